When opening the application explorer from a system node goes wrong, nothing is recorded: a failed lock-details query, launch arguments that are not used, or an explorer that yields no frame. Leave diagnostic traces for these cases so support can investigate, without changing behaviour.

The opening path has three points where useful information is lost. The lock-details query runs through objectService.ExecuteQuery, and if it throws, nothing here notes which system was being opened. The arguments are taken with an as cast to OpenFrameArgs, so an object of any other type becomes null and is skipped without a word. Finally, OpenFrameHelper.OpenApplicationExplorer returns an IViewFrame, but the call discards it, so a null return looks the same as a successful open.

I use System.Diagnostics.Trace because it ships with the framework and needs only one import. Around the query I catch, trace and rethrow with a bare throw, so the same exception still reaches the caller and the explorer still does not open after a failure. Swallowing it would alter what the user gets. The query's result is deliberately not read, as the existing comment says, so a failure reported through a return value stays untraced. Unused arguments get an information entry rather than a warning, since an ordinary gesture may probably pass its own arguments. A null frame gets a warning, because the user then most likely sees nothing open.

Take arguments that are a plain string: today openWorkFrameArgs is null, the work area set earlier is kept and no sign remains. With the new lines the same work area is used, and an information entry names System.String. With Arguments null, neither branch runs and nothing is traced. If the helper returns null, the method still ends normally as it does now, but a warning names the system.

The system is formatted through its own ToString, so how readable the entries are depends on PeSystem; that still has to be checked. A test with a trace listener should pin down that a throwing query yields one error entry and the same exception, that foreign arguments leave the work area alone, and that a valid OpenFrameArgs with a returned frame adds no entry from these lines.

@@ -8,6 +8,7 @@
  * edited nor busy.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.Search;
@@ -69,7 +70,16 @@
             // The lock-details query goes through the service created in Execute and runs before
             // the explorer opens; its result is not read here.
             var getSystemLockDetails = new JaldeMex.ProcessExpert.Systems.Queries.GetSystemLockDetails { Target = systemViewModel.Model };
-            objectService.ExecuteQuery(getSystemLockDetails);
+            try
+            {
+                objectService.ExecuteQuery(getSystemLockDetails);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("Open application explorer: lock details query failed for system '{0}': {1}", systemViewModel.Model, ex);
+                throw;
+            }
             OpenExplorer(systemViewModel);
         }
 
@@ -87,7 +97,15 @@
             {
                 workingArea = openWorkFrameArgs.WorkArea;
             }
-            OpenFrameHelper.OpenApplicationExplorer(system, workingArea);
+            else if (this.Arguments != null)
+            {
+                Trace.TraceInformation("Open application explorer: arguments of type {0} are not used for system '{1}'.", this.Arguments.GetType(), system);
+            }
+            var explorerFrame = OpenFrameHelper.OpenApplicationExplorer(system, workingArea);
+            if (explorerFrame == null)
+            {
+                Trace.TraceWarning("Open application explorer: no frame was returned for system '{0}'.", system);
+            }
         }
 
         /// <summary>
